The wizard tests mostly stop at what a screen shows. They rarely check what reaches the DTM once the wizard closes. Nothing checks that the Default button's values, or a typed scan address, are written by OK and left out by Cancel. WizardSerial2 is never cancelled while it has a channel. The Bluetooth tests never switch back from manual ports. The remote gateway wizard is only tested after its IP address has been changed.

The tests should cover each of these paths. A wizard that loses or leaks settings on close is exactly what a user would hit first.

The test class opens a Host on one wizard screen at a time and works inside host.Run. It uses two sources for checks. host.Value gives the screen's data that has not been committed yet. Dtm.GetValue gives only what OK committed. The header comment states the central rule: OK and Cancel both close the wizard, but only OK writes to the DTM. Yet only one test, OkCommitsAndClosesCancelDropsAndCloses, checks that rule, and it uses a single field, P_Parity_ID, changed through the Odd radio button. Apart from the OK paths in WizardSerial2WorksThroughItsPanel and WizardRemoteGatewayOkSetsManualScanModeAndCommits, every other edit the tests make is read back through host.Value or from the controls, never from the DTM after the wizard closes.

The Default button shows the gap most clearly. WizardSerialListsPortsWithoutBluetoothLocksOnAutoAdaptationAndRestoresDefaults clicks it. It then reads "3000" for P_Timeout_ID and "COM3" for P_ComPort_ID through host.Value, and its comment says plainly that nothing is committed yet. So no test shows that WizardSerial's Default values travel through OK into the DTM, or that Cancel throws them away. I want a separate test with two hosts. The first host clears the auto-adaptation box, clicks Default, then OK, and expects "3000" and "COM3" from Dtm.GetValue. The second host reads the DTM's timeout and port before the edit, clicks Default, and confirms the screen now shows Even. It then cancels and expects the DTM to still hold those earlier values and parity "0".

The "0" is safe to assert, because OkCommitsAndClosesCancelDropsAndCloses already relies on the DTM starting with parity "0". For timeout and port I compare against values captured at the start rather than literals. I do not know what dtm.xml holds there, and capturing keeps the test true whatever it holds.

I considered editing dtm.xml through ModbusSLTests.Set, so the starting timeout would certainly differ from 3000. I dropped the idea. The timeout may be a constrained choice, and an arbitrary value might not even load. The Even assertion before Cancel already proves the screen moved.

I also clear the box before Default in the new test, as the existing one does. The existing comment explains why: Default is disabled while the box stays checked. The existing test checks the box first only to show that it locks the parity group and the Default button. The new test clears the box at the start, whatever its initial state, so Default is always reachable.

The scan address has the same gap. ScanAddressTakesDigitsWithinRangeAndEmptyIsInvalid follows the text from "5" to "50". It shows that a second '0' (giving 500) and an 'a' are refused, and it reads "S;50;;" through host.Value. It then backspaces to empty, sees "S;;;" and the Invalid state, and stops there. Two things are missing.

First, recovery. After the box is emptied, typing '7' should give "S;7;;", and the icon should leave Invalid. I assert NotEqual against ControlState.Invalid instead of naming a specific valid state. The only member of that enum this file uses is Invalid, and the behaviour worth pinning down is leaving it. After the two backspaces the caret sits at position 0 of an empty box, so the '7' lands as the whole text. Under the current lines the test ends on "S;;;" and Invalid. With the extension it continues to "S;7;;".

Second, commitment. A new test types one '0' after the "5". In the first host it clicks OK and expects Dtm.GetValue("P_ScanConfiguration_ID") to be "S;50;;" with the frame hidden. In the second host it captures the DTM value first, checks that the screen reads "S;50;;", cancels, and expects the captured value back. It also checks that the value is not "S;50;;", so the test cannot pass by accident. The box showed "5" when it opened, so the DTM cannot already hold 50.

Several tests would look up the address box, so a small helper returns it. The helper does the same Host.All<TextBox>(...).Single() lookup on dcModbusSTIEConnectionType1 inside wizardSerial_PanelBasic1 that the existing test does inline. Because it uses Single, an unexpected extra text box still fails loudly. I leave the existing test's inline lookup alone, since it also needs the scan control itself for IconStatus.

WizardSerial2 is only cancelled in WizardsWithoutASerialChannelSwitchPortListsAndClose, where the DTM has no channel, and that test checks nothing but disposal. With a channel, WizardSerial2WorksThroughItsPanel covers Default followed by OK. The matching Cancel case fits here. It captures P_BaudRate_ID and P_ComPort_ID, clears the box, clicks Default, and clicks the button. The channel-less test looks that button up under the name "cancle", so I use the same name. It then expects the captured values and a hidden frame. If the DTM already held 19200 and COM3, the check would be weaker but still correct. It would never be false.

For Bluetooth, WizardBluetoothSwitchesToManualPortsAndReadsTheModeBack only ever checks checkBoxManually. The way back, where unchecking hides dcComboBoxComPort again, is untested. A wizard that let users into manual mode but not out again would be a real fault. The new test checks the box and sees the combo visible. It then unchecks the box and sees the combo hidden. It also confirms the Bluetooth list still holds only COM7. I avoid SetBluetoothManually here. What its argument and return mean is not spelled out in these tests, so asserting on it for the reverse direction would be guesswork.

The remote gateway test always changes the IP to 127.0.0.2 before OK. OK could wrongly commit an untouched field, or commit only changed fields, and nothing would notice. I add a second host with the same dtm.xml edit (P_FlagScanMode_ID set to "0"). It clicks OK without touching the address and expects "127.0.0.1" and scan mode "1" in the DTM. The first host's check stays as it is.

WizardSerialShowsAdvancedTabsOnlyWhenFlagged covers the unedited file and "False", but not an explicit "True". The flag is a string in dtm.xml, and P_FlagPowerSuiteLight_ID already accepts "True" in LightEditionDisablesTheSecondScanMode. A third host with P_FlagWizardAdvancedTab_ID set to "True" should give WizardSerial_PanelAdvanced. That shows the advanced panel is chosen by the value itself, not merely because the flag was never touched. Its comment says "the second is checked on its own", and it becomes false once there are three hosts. I reword it to say each host is checked on its own, and I mention "True" in the description of what selects each panel.

Everything new uses only what the file already calls: Host, Host.All, host.Get, host.Run, host.Type, host.Value, host.Dtm.GetValue, host.Frame.Visible, ModbusSLTests.Set, Option and the panel fields already in use. No import is needed. No existing assertion is dropped or loosened. The extension to the scan test only adds steps after its last check.

@@ -24,20 +24,35 @@
             return Host.All<RadioButton>(parent).Single(r => r.Text == text);
         }
 
+        /// <summary>
+        /// The address box of the scan control in the basic serial panel. Single throws if the
+        /// control holds no text box, or more than one.
+        /// </summary>
+        private static TextBox ScanAddress(Host host)
+        {
+            return Host.All<TextBox>(host.Get<WizardSerial_PanelBasic>("wizardSerial_PanelBasic1").dcModbusSTIEConnectionType1).Single();
+        }
+
         [Fact]
         public void WizardSerialShowsAdvancedTabsOnlyWhenFlagged()
         {
             using (var host = new Host("WizardSerial"))
             {
                 // The first child of panelMain shows which panel the wizard chose: the unedited
-                // dtm.xml gives the advanced one, and the flag set to "False" gives the basic one.
+                // dtm.xml and the flag set to "True" give the advanced one, and the flag set to
+                // "False" gives the basic one.
                 Assert.IsType<WizardSerial_PanelAdvanced>(host.Get<Panel>("panelMain").Controls[0]);
             }
             // The hosts run one after the other; each constructor clears the shared list of caught
-            // exceptions, so the second is checked on its own.
+            // exceptions, so each is checked on its own.
             using (var host = new Host("WizardSerial", d => ModbusSLTests.Set(d, "P_FlagWizardAdvancedTab_ID", "False")))
             {
                 Assert.IsType<WizardSerial_PanelBasic>(host.Get<Panel>("panelMain").Controls[0]);
+            }
+            // An explicit "True" must choose the advanced panel just as the untouched flag does.
+            using (var host = new Host("WizardSerial", d => ModbusSLTests.Set(d, "P_FlagWizardAdvancedTab_ID", "True")))
+            {
+                Assert.IsType<WizardSerial_PanelAdvanced>(host.Get<Panel>("panelMain").Controls[0]);
             }
         }
 
@@ -67,6 +82,41 @@
                 // In the normal edition the "Manual" option stays enabled;
                 // LightEditionDisablesTheSecondScanMode checks the opposite.
                 Assert.True(Option(panel.dcModbusSTIEConnectionType1, "Manual").Enabled);
+            }
+        }
+
+        [Fact]
+        public void WizardSerialDefaultsReachTheDtmOnlyThroughOk()
+        {
+            using (var host = new Host("WizardSerial"))
+            {
+                var panel = host.Get<WizardSerial_PanelBasic>("wizardSerial_PanelBasic1");
+                // Default is disabled while the auto-adaptation box is checked, so the box is
+                // cleared first.
+                host.Run(delegate { Host.All<CheckBox>(panel.dcCheckBox1).Single().Checked = false; });
+                host.Run(delegate { panel.buttonDefault.PerformClick(); });
+                host.Run(delegate { host.Get<Button>("ok").PerformClick(); });
+                // OK writes the same defaults that the screen's data showed before committing.
+                Assert.Equal("3000", host.Dtm.GetValue("P_Timeout_ID"));
+                Assert.Equal("COM3", host.Dtm.GetValue("P_ComPort_ID"));
+                Assert.False(host.Frame.Visible);
+            }
+            using (var host = new Host("WizardSerial"))
+            {
+                var panel = host.Get<WizardSerial_PanelBasic>("wizardSerial_PanelBasic1");
+                // The DTM values are read before the edit, so the check holds whatever dtm.xml
+                // starts with.
+                var timeout = host.Dtm.GetValue("P_Timeout_ID");
+                var port = host.Dtm.GetValue("P_ComPort_ID");
+                host.Run(delegate { Host.All<CheckBox>(panel.dcCheckBox1).Single().Checked = false; });
+                host.Run(delegate { panel.buttonDefault.PerformClick(); });
+                // Default moves the screen to Even parity, and Cancel drops that with the rest.
+                Assert.True(Option(panel.dcRadioButtonGroupParity, "Even").Checked);
+                host.Run(delegate { host.Get<Button>("cancel").PerformClick(); });
+                Assert.Equal(timeout, host.Dtm.GetValue("P_Timeout_ID"));
+                Assert.Equal(port, host.Dtm.GetValue("P_ComPort_ID"));
+                Assert.Equal("0", host.Dtm.GetValue("P_Parity_ID"));
+                Assert.False(host.Frame.Visible);
             }
         }
 
@@ -130,6 +180,39 @@
                 host.Type(address, '\b');
                 Assert.Equal("S;;;", host.Value("P_ScanConfiguration_ID"));
                 Assert.Equal(ControlState.Invalid, scan.IconStatus.ControlState);
+                // Typing a digit into the empty box fills the field again and leaves the invalid
+                // state.
+                host.Type(address, '7');
+                Assert.Equal("S;7;;", host.Value("P_ScanConfiguration_ID"));
+                Assert.NotEqual(ControlState.Invalid, scan.IconStatus.ControlState);
+            }
+        }
+
+        [Fact]
+        public void ScanAddressReachesTheDtmOnlyThroughOk()
+        {
+            using (var host = new Host("WizardSerial"))
+            {
+                // As above, the caret goes after the "5" so one '0' gives "50".
+                TextBox address = ScanAddress(host);
+                address.SelectionStart = 1;
+                host.Type(address, '0');
+                host.Run(delegate { host.Get<Button>("ok").PerformClick(); });
+                Assert.Equal("S;50;;", host.Dtm.GetValue("P_ScanConfiguration_ID"));
+                Assert.False(host.Frame.Visible);
+            }
+            using (var host = new Host("WizardSerial"))
+            {
+                var before = host.Dtm.GetValue("P_ScanConfiguration_ID");
+                TextBox address = ScanAddress(host);
+                address.SelectionStart = 1;
+                host.Type(address, '0');
+                Assert.Equal("S;50;;", host.Value("P_ScanConfiguration_ID"));
+                host.Run(delegate { host.Get<Button>("cancel").PerformClick(); });
+                // The box showed "5" when it opened, so the DTM never held 50 before Cancel.
+                Assert.Equal(before, host.Dtm.GetValue("P_ScanConfiguration_ID"));
+                Assert.NotEqual("S;50;;", host.Dtm.GetValue("P_ScanConfiguration_ID"));
+                Assert.False(host.Frame.Visible);
             }
         }
 
@@ -149,6 +232,24 @@
                 host.Run(delegate { host.Get<Button>("ok").PerformClick(); });
                 Assert.Equal("19200", host.Dtm.GetValue("P_BaudRate_ID"));
                 Assert.Equal("COM3", host.Dtm.GetValue("P_ComPort_ID"));
+                Assert.False(host.Frame.Visible);
+            }
+        }
+
+        [Fact]
+        public void WizardSerial2CancelDropsTheDefaults()
+        {
+            using (var host = new Host("WizardSerial2"))
+            {
+                var panel = host.Get<WizardSerial2_PanelBasic>("wizardSerial2_PanelBasic1");
+                var baudrate = host.Dtm.GetValue("P_BaudRate_ID");
+                var port = host.Dtm.GetValue("P_ComPort_ID");
+                host.Run(delegate { Host.All<CheckBox>(panel.dcCheckBox1).Single().Checked = false; });
+                host.Run(delegate { panel.buttonDefault.PerformClick(); });
+                // With a channel too, this wizard's cancel button is looked up as "cancle".
+                host.Run(delegate { host.Get<Button>("cancle").PerformClick(); });
+                Assert.Equal(baudrate, host.Dtm.GetValue("P_BaudRate_ID"));
+                Assert.Equal(port, host.Dtm.GetValue("P_ComPort_ID"));
                 Assert.False(host.Frame.Visible);
             }
         }
@@ -189,6 +290,21 @@
         }
 
         [Fact]
+        public void WizardBluetoothUncheckingHidesTheManualPortsAgain()
+        {
+            using (var host = new Host("WizardBluetooth"))
+            {
+                var panel = host.Get<WizardBluetooth_Panel>("panelMain");
+                host.Run(delegate { host.Get<CheckBox>("checkBoxManually", panel).Checked = true; });
+                Assert.True(host.Get<Control>("dcComboBoxComPort", panel).Visible);
+                host.Run(delegate { host.Get<CheckBox>("checkBoxManually", panel).Checked = false; });
+                Assert.False(host.Get<Control>("dcComboBoxComPort", panel).Visible);
+                // Going back leaves the Bluetooth list as it was.
+                Assert.Equal(new[] { "COM7" }, Host.Combo(host.Get<Control>("dcComboBoxBluetooth", panel)).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void WizardsWithoutASerialChannelSwitchPortListsAndClose()
         {
             // withoutChannel leaves the DTM with no channel. The checkbox still swaps the port
@@ -227,6 +343,15 @@
                 Assert.Equal("127.0.0.2", host.Dtm.GetValue("P_RemoteGatewayIP_ID"));
                 Assert.False(host.Frame.Visible);
             }
+            // OK without touching the address still commits it, together with the scan mode.
+            using (var host = new Host("WizardRemoteGateway", d => ModbusSLTests.Set(d, "P_FlagScanMode_ID", "0")))
+            {
+                var panel = host.Get<WizardRemoteGateway_Panel>("panelMain");
+                host.Run(delegate { panel.ok.PerformClick(); });
+                Assert.Equal("1", host.Dtm.GetValue("P_FlagScanMode_ID"));
+                Assert.Equal("127.0.0.1", host.Dtm.GetValue("P_RemoteGatewayIP_ID"));
+                Assert.False(host.Frame.Visible);
+            }
         }
     }
 }
